The two ranking circles are sized once, from the first positive width, and never again. After a rotation or a split-screen change they keep the old size, so they can be too wide for their columns or needlessly small. Height is ignored as well, so on a wide, short screen they can be taller than their row.

The circles should follow the layout whenever its size changes, stay within both column and row, and remain round. Their text should shrink when they become smaller than the full-screen-width size. They should also start out as circles of that size, not as rectangles.

The sizing lives in OnSizeAllocated and is guarded by isInitialized. The first allocation with a positive width computes a side, gives it to both buttons as width and height, sets a corner radius of half of it and raises the flag. From then on the method only calls the base layout. The circles are therefore right for exactly one width, the first one the layout happens to get.

That holds as long as the first width is also the last. Rotation, split screen or a resizable window breaks it, because the columns change while WidthRequest and HeightRequest stay put. The ranking layout is created by several pages, among them CustomerPreferencesPage and PersonalValuesPage, so the behaviour belongs here and not in each page.

There is a second gap in the same calculation: the height argument never enters it. The side is 80% of half the usable width, whatever the row can hold. In portrait that is harmless, since the width is the scarce dimension. In landscape it is the other way round, and a circle sized from the width can be taller than the row it sits in.

Some numbers make this concrete. Take a width of 360 with about 3 of padding per side and no column spacing. The side is (360 - 6) / 2 * 0.8, about 141.6, and the radius is 70. Turn the device so that the layout is 640 by 360, and the present code leaves both at those values. Open the page in landscape instead and the side is (640 - 6) / 2 * 0.8, about 253.6. Turning back to 360 then leaves a request of 253.6 in a column of about 177, which cannot be laid out as a circle.

With the new calculation the 640 by 360 case takes the smaller of two limits. The width still allows 253.6. If vertical padding and row spacing use about 21 and the rows split 70 to 30, the top row is 339 * 0.7, about 237.3 high. The side becomes 237.3 and the radius 118. Back at 360 wide and 640 high, the width is the tighter limit again and the side returns to 141.6, the value portrait gets today.

Dropping the flag and repeating the old width formula on every pass would be the smallest change, but it would make landscape worse: circles that stay at 141.6 today would jump to 253.6 and outgrow the row. Following the size only makes sense with the height limit beside it. I read the row shares from RowDefinitions in SideForHeight and do not repeat the figures, so a later change to the split carries into the circle size by itself.

Changing size requests during an allocation needs care, because each assignment can invalidate the measure and lead to another allocation. The flag used to stop that after the first round. Now buttonSide holds the side in use, and the buttons are touched only when the new side differs by more than 0.5. I record buttonSide before assigning the requests, so a nested pass for the same size finds nothing to do. The price is that a circle may be up to half a unit off the exact figure, which nobody can see.

The height limit has one trap. If a host lets the layout take its height from its content, the row is as tall as the buttons ask to be, and the starting request becomes the limit. The present starting height, 0.164 of the screen height, would then hold the circles below the size they reach today. So I start both buttons at the side computed for App.ScreenWidth, which the width limit will not exceed in a layout no wider than the screen was at construction.

In such a host the circles could still shrink with a narrower width and then not grow back, since their own height would keep the row small. Whether any page places the layout that way still has to be checked; I expect they give it the remaining page height. Even there the circles would not be larger than the column allows, which is more than the single sizing guarantees now.

Starting from the full side has a useful side effect. Until the first allocation the buttons ask for a quarter of the screen width by 0.164 of its height, with no radius set beside those requests. Calling ResizeButtons from the constructor gives them equal sides and the matching radius at once, so they are circles from the start, and the separate starting fractions in the two initialisers are no longer needed.

The text has to follow too. The font size is App.ScreenWidth * 0.05, which is 18 on a 360 wide screen and suits a circle of 141.6. At a width of 180 the side is about 69.6, and text of 18 would hardly fit. Below the full side I scale the font in proportion, which gives about 8.8 there. At or above it the font stays as constructed, so bigger landscape circles do not bring bigger text. A page with side margins gets slightly smaller text than now, and a page that sets the buttons' FontSize itself would be overridden on a resize, so that is worth a look.

Unusable sizes must still be ignored. Today a width of 0 or less skips the sizing, but a positive width smaller than the padding yields a negative side. The new test is on the resulting side: only a positive one is applied, which covers an unset width or height and a space swallowed by padding. The circles then keep their last good size, and the next real allocation corrects them. The base layout still runs at the end of every pass.

A test should allocate 360 by 640, then 640 by 360, then 360 by 640 again, and check that both buttons have equal width and height each time, that the side never exceeds the row in landscape, and that the last side matches the first within the tolerance. It should also repeat an allocation and see the requests unchanged, pass a zero width and see the previous side kept, and check that the font drops at 180 wide and returns to its constructed size at full width.

@@ -1,10 +1,11 @@
 /*
  * Lays out the two comparison buttons used while ranking, bound by name to the view model's left
- * and right texts and commands. The buttons start with sizes taken as fractions of the screen. The
- * first size allocation with a positive width replaces those with two equal square buttons whose
- * corner radius is half their side, so they draw as circles. Later allocations keep that size and
- * only run the base layout.
+ * and right texts and commands. The buttons are two equal squares whose corner radius is half their
+ * side, so they draw as circles. They start with the side that suits the full screen width. Every
+ * size allocation then fits them to the column width and the height of the top row, whichever is
+ * tighter, and shrinks their text when they get smaller than the starting side.
  */
+using System;
 using Jalralio.Common;
 using EvteVan.Extensions;
 using EvteVan.Helpers;
@@ -15,10 +16,21 @@
     public class ValueRankingLayout : Grid
     {
         /// <summary>
-        /// Set once the buttons are sized from the first real width, so later allocations do not
-        /// resize them.
+        /// Smallest change of the side that resizes the buttons, so rounding in the layout does
+        /// not cause one resize after another.
         /// </summary>
-        bool isInitialized = false;
+        const double SideTolerance = 0.5;
+
+        /// <summary>
+        /// Side the buttons have now.
+        /// </summary>
+        double buttonSide;
+
+        /// <summary>
+        /// Side and font size of the buttons in a layout as wide as the screen.
+        /// </summary>
+        readonly double fullSide;
+        readonly double fullFontSize;
 
         public CustomButton LeftButton { get; set; }
         public CustomButton RightButton { get; set; }
@@ -45,8 +57,6 @@
 
             LeftButton = new CustomButton
             {
-                WidthRequest = App.ScreenWidth * 0.25,
-                HeightRequest = App.ScreenHeight * 0.164,
                 AutomationId = TestingHelper.RankingLeft,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.End,
@@ -58,8 +68,6 @@
 
             RightButton = new CustomButton
             {
-                WidthRequest = App.ScreenWidth * 0.25,
-                HeightRequest = App.ScreenHeight * 0.164,
                 AutomationId = TestingHelper.RankingRight,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.End,
@@ -68,6 +76,12 @@
                 FontSize = App.ScreenWidth * 0.05,
                 FontFamily = JalralioFonts.RoundButton.FontFamily()
             };
+
+            // Start as circles of the full side, until the first allocation gives the real space.
+            fullSide = SideForWidth(App.ScreenWidth);
+            fullFontSize = LeftButton.FontSize;
+            ResizeButtons(fullSide);
+
             Label progressLabel = new Label
             {
                 Margin = new Thickness
@@ -96,36 +110,50 @@
             RightButton.SetBinding(Button.CommandProperty, "RightButtonCommand");
         }
         
+        double SideForWidth(double width)
+        {
+            // Horizontal padding and column spacing are taken off the width, the rest is halved
+            // for the two columns and scaled to 80%. With width 360, padding about 3 per side and
+            // spacing 0, the side is (360 - 6) / 2 * 0.8, about 141.6.
+            double usedWidth = Padding.Left + Padding.Right + ColumnSpacing;
+            return (width - usedWidth) / 2 * 0.8;
+        }
+
+        double SideForHeight(double height)
+        {
+            // The side may fill the top row. With height 360, about 21 used by padding and row
+            // spacing and a 70 to 30 split, the side is 339 * 0.7, about 237.3.
+            double usedHeight = Padding.Top + Padding.Bottom + RowSpacing;
+            double topShare = RowDefinitions[0].Height.Value;
+            double bottomShare = RowDefinitions[1].Height.Value;
+            return (height - usedHeight) * topShare / (topShare + bottomShare);
+        }
+
+        void ResizeButtons(double side)
+        {
+            // Recorded first, because the requests below can lead to another allocation.
+            buttonSide = side;
+            double fontSize = side < fullSide ? fullFontSize * side / fullSide : fullFontSize;
+
+            foreach (CustomButton button in new[] { LeftButton, RightButton })
+            {
+                button.WidthRequest = side;
+                button.HeightRequest = side;
+                // A radius of half the side, 70 for a 141.6 side, rounds the button into a circle.
+                button.BorderRadius = (int)(side / 2);
+                button.FontSize = fontSize;
+            }
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
-            // After the first sizing, only the base layout runs.
-            if (isInitialized)
+            double side = Math.Min(SideForWidth(width), SideForHeight(height));
+
+            // Without usable space the side is 0 or less; the buttons then keep their size until
+            // a later allocation.
+            if (side > 0 && Math.Abs(side - buttonSide) > SideTolerance)
             {
-                base.OnSizeAllocated(width, height);
-                return;
-            }
-
-            // A width of 0 or less skips sizing and leaves the flag false, so a later allocation
-            // tries again.
-            if (width > 0)
-            {
-                // Horizontal padding and column spacing are taken off the width, the rest is
-                // halved for the two columns and scaled to 80%. With width 360, padding about 3
-                // per side and spacing 0, the side is (360 − 6) / 2 × 0.8 ≈ 141.6.
-                double availableWidth = Padding.Left + Padding.Right + ColumnSpacing;
-                double buttonSize = (width - availableWidth) / 2;
-                buttonSize = buttonSize * 0.8;
-
-                LeftButton.WidthRequest = buttonSize;
-                LeftButton.HeightRequest = buttonSize;
-                // A radius of half the side, 70 for a 141.6 side, rounds the button into a circle.
-                LeftButton.BorderRadius = (int)(buttonSize / 2);
-
-                RightButton.WidthRequest = buttonSize;
-                RightButton.HeightRequest = buttonSize;
-                RightButton.BorderRadius = (int)(buttonSize / 2);
-
-                isInitialized = true;
+                ResizeButtons(side);
             }
 
             base.OnSizeAllocated(width, height);
